The wizard window only connects pages to the wizard once. When ConfigureWizard runs, each page already in the collection gets its ParentWiz set. After that the collection is ignored. A page added later never learns which wizard it belongs to, and a page taken out still points at it.

Derived windows that add, remove or clear pages at run time need the window to keep following the collection for its whole lifetime. Every page that joins should point at the wizard, and every page that leaves should lose that link. When the window closes, it should stop following the collection.

Today AddToUI walks Wizard.Pages once and assigns Wizard to each page's ParentWiz, then puts the wizard into the grid. ConfigureWizard has already handed Pages to WizConfig, so Wizard.Pages is probably that same ObservableCollection. The comment above the loop admits the gap: pages added after this call are left without ParentWiz. Removal is not handled either, so a page taken out still points at the wizard. Nothing listens to the collection after setup, although the field's type raises CollectionChanged for free.

The cause is that page linking is done as a snapshot instead of being tied to the collection. The fix is to keep linking active from the moment ConfigureWizard finishes. I subscribe to CollectionChanged on the collection handed to the config. I keep ParentWiz in step on every add, remove, replace, move and reset. Window_Closing unsubscribes, next to the button handlers it already removes.

I follow the collection object that ConfigureWizard handed to WizConfig. I do not re-read the Pages property on every event. A derived class could replace Pages after configuration, but the wizard was built from the old collection. Following the new one would link pages the wizard never received. So a trackedPages field remembers the collection actually given to the wizard. A small private TrackPages method moves the subscription: it unhooks any previous collection, stores the new one, and hooks it if it is not null. Window_Closing calls TrackPages(null), which also makes closing safe to repeat as far as the collection goes.

The hard case is Reset. ObservableCollection.Clear raises Reset with no OldItems, so the event alone cannot say which pages left. I therefore keep a HashSet of the pages this window has linked. AddToUI now calls AttachPage, which sets ParentWiz and records the page in the set. On Reset, the handler detaches every remembered page the collection no longer contains, then attaches everything currently in it. I iterate over a List copy of the set because DetachPage removes from the set during the loop.

Duplicates need care. The same page instance can sit in the collection twice. If one copy is removed, the page is still present and must keep its link. So removal only detaches a page when trackedPages.Contains(wp) is false afterwards. ObservableCollection raises the event after the change, so Contains sees the new state. The same check makes Move harmless: the moved page shows up in both OldItems and NewItems, is still contained, is not detached, and is simply re-attached. Replace works through the same two loops: the old page is detached if it is gone, and the new one is attached.

DetachPage only clears ParentWiz when it still equals Wizard. If something else has already pointed the page at another wizard, I leave that link alone. Removing the page from the set happens either way.

ConfigureWizard might be called a second time, which builds a new CtrlWizard. The set would still hold pages linked to the old wizard. I clear attachedPages just before AddToUI. That way the set always describes links to the current Wizard, and AddToUI refills it.

I call TrackPages(Pages) after AddToUI. The initial pages are then linked before any event can arrive. The handler also returns early while Wizard or trackedPages is null, so a stray event cannot link pages to nothing.

Null entries need thought. Today a null page in the collection makes AddToUI throw NullReferenceException when it touches wp.ParentWiz. I keep that: AttachPage has no null guard, so AddToUI behaves exactly as before. The event handler, however, runs inside Add, Remove or Clear on the collection. A new exception there would surface in code that never threw before. So the handler's loops skip null entries, and null items never go into the set.

I also considered wiring Next and Previous, since those fields are fetched but never subscribed. That is a separate concern. It would change click behaviour that CtrlWizard probably already handles itself, so I leave it.

The handler is protected virtual, like the existing click handlers, so a derived window can extend it, for example to refresh its own state when a page arrives. AttachPage, DetachPage and TrackPages stay private because they manage the set's invariants.

Examples. Suppose pages A and B exist when ConfigureWizard runs, and later the derived window calls Pages.Add(C). Under the current code, C.ParentWiz stays at whatever it was, probably null, while A and B point at Wizard. Under the new code, the Add raises CollectionChanged with NewItems = {C}, and C.ParentWiz becomes Wizard. Now suppose Pages.Remove(B) is called. Today B keeps pointing at Wizard. With the change, OldItems = {B}, the collection no longer contains B, and B.ParentWiz is cleared to null.

Now take Pages = {A, A, B} and remove one A. The collection still contains A, so A keeps its link. Then Pages.Clear() raises Reset. A and B are in the remembered set but not in the empty collection, so both are detached, and the set ends empty.

Several comments change with the behaviour. The comment in AddToUI about later pages is now false and gets rewritten. The ConfigureWizard summary says the collection is followed afterwards and that a second call starts over. The Window_Closing summary says it also stops following the collection and that pages keep their ParentWiz on close. The file's header comment describes the new lifetime. The new usings are System.Collections.Generic for HashSet and List, and System.Collections.Specialized for the event args. The derived window keeps calling base.ConfigureWizard(gridMain) with no change.

Tests should cover several things. Adding a page after configuration sets its ParentWiz to the wizard. Removing it clears the link. Removing one of two copies keeps the link. Clear detaches every page. Replacing an element swaps links. A page already re-parented to another wizard is left alone. After Window_Closing, further adds do not link anything. Configuring twice links the current pages to the new wizard only.

@@ -3,10 +3,13 @@
  * WizardConfig, and a derived class fills Pages and then calls ConfigureWizard with the grid that
  * will host the wizard. ConfigureWizard hands the pages to the config, builds the wizard, takes
  * the first child of each button panel as that button, wires Finish, Cancel and Reset, and adds
- * the wizard to the grid. Finish and Cancel set DialogResult, and Window_Closing removes those
- * handlers.
+ * the wizard to the grid. From then on it follows the page collection it handed over, so pages
+ * added later get ParentWiz set and pages taken out have it cleared. Finish and Cancel set
+ * DialogResult, and Window_Closing removes those handlers and stops following the collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,12 @@
 		private CtrlWizard wizard;
 		private WizardConfig wizConfig;
 
+		// The collection handed to the wizard in ConfigureWizard, followed for later changes.
+		private ObservableCollection<WizardPageBase> trackedPages;
+
+		// Pages whose ParentWiz this window has pointed at the current wizard.
+		private readonly HashSet<WizardPageBase> attachedPages = new HashSet<WizardPageBase>();
+
 		protected abstract void InitWizard(WizardConfig config = null);
 
 		#endregion Variables
@@ -49,7 +58,9 @@
 		/// Order matters: WizConfig.Pages must be set before the CtrlWizard is built from the
 		/// config, and the button fields must be assigned before SetupEvents subscribes to them.
 		/// Each panel's first child is cast to Button, so a panel whose first child is anything
-		/// else throws InvalidCastException.
+		/// else throws InvalidCastException. Afterwards the Pages collection handed to the config
+		/// is followed, so pages added to or removed from it later keep ParentWiz in step; calling
+		/// this again drops the previous collection and page links first.
 		/// </summary>
 		protected virtual void ConfigureWizard(Grid grid)
 		{
@@ -63,18 +74,20 @@
 			wizBtnPrevious = (Button)Wizard.prevButtonPanel.Children[0];
 
 			SetupEvents();
+			attachedPages.Clear();
 			AddToUI(grid);
+			TrackPages(Pages);
 
 			isInitialized = true;
 		}
 
 		protected virtual void AddToUI(Grid grid)
 		{
-			// Only pages present now get ParentWiz set; pages added to the collection after this
-			// call are left without it.
+			// Pages present now are linked here; later additions and removals are handled by
+			// Pages_CollectionChanged once ConfigureWizard starts following the collection.
 			foreach (WizardPageBase wp in Wizard.Pages)
 			{
-				wp.ParentWiz = Wizard;
+				AttachPage(wp);
 			}
 			grid.Children.Add(Wizard);
 		}
@@ -89,6 +102,88 @@
 			wizBtnReset.Click += WizReset_Click;
 		}
 
+		/// <summary>
+		/// Keeps ParentWiz in step with the followed collection. A removed page loses the link only
+		/// if it no longer appears in the collection and still points at this wizard. Clear raises
+		/// Reset without the old items, so Reset compares the remembered pages with the current
+		/// contents. Null entries are skipped.
+		/// </summary>
+		protected virtual void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (Wizard == null || trackedPages == null)
+			{
+				return;
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (WizardPageBase wp in new List<WizardPageBase>(attachedPages))
+				{
+					if (!trackedPages.Contains(wp))
+					{
+						DetachPage(wp);
+					}
+				}
+				foreach (WizardPageBase wp in trackedPages)
+				{
+					if (wp != null)
+					{
+						AttachPage(wp);
+					}
+				}
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (WizardPageBase wp in e.OldItems)
+				{
+					if (wp != null && !trackedPages.Contains(wp))
+					{
+						DetachPage(wp);
+					}
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (WizardPageBase wp in e.NewItems)
+				{
+					if (wp != null)
+					{
+						AttachPage(wp);
+					}
+				}
+			}
+		}
+
+		private void AttachPage(WizardPageBase wp)
+		{
+			wp.ParentWiz = Wizard;
+			attachedPages.Add(wp);
+		}
+
+		private void DetachPage(WizardPageBase wp)
+		{
+			attachedPages.Remove(wp);
+			if (wp.ParentWiz == Wizard)
+			{
+				wp.ParentWiz = null;
+			}
+		}
+
+		private void TrackPages(ObservableCollection<WizardPageBase> pagesToTrack)
+		{
+			if (trackedPages != null)
+			{
+				trackedPages.CollectionChanged -= Pages_CollectionChanged;
+			}
+			trackedPages = pagesToTrack;
+			if (trackedPages != null)
+			{
+				trackedPages.CollectionChanged += Pages_CollectionChanged;
+			}
+		}
+
 		protected virtual void WizReset_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -110,12 +205,14 @@
 		/// <summary>
 		/// Nothing in this class attaches this to Closing, so it runs only if hooked up, and it
 		/// needs ConfigureWizard to have run first because the button fields are null until then.
+		/// It also stops following the page collection; pages keep the ParentWiz they have.
 		/// </summary>
 		protected virtual void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			wizBtnFinish.Click -= WizFinish_Click;
 			wizBtnCancel.Click -= WizCancel_Click;
 			wizBtnReset.Click -= WizReset_Click;
+			TrackPages(null);
 		}
 
 		#endregion Protected Methods
